The goods cache assumes one owner per goods name, and that breaks when two customers or scenes need the same goods. Loading a name that is already cached, or listed twice, builds another hidden template and leaves the old one orphaned under the cache. Disposing one customer's goods destroys templates that another customer still needs, so its later lookups return nothing. The cache should share each template between everyone who asked for it. It should load a name only when it is neither cached nor already loading. It should destroy a template only when its last user releases it, and never leave replaced templates behind.

Today the class treats every load request as if it owned the names it lists. LoadResouces turns each shelf-type group into an AssetItem built from the full list for that group. The callback then calls AddNewGoodsRes for every name in the batch. AddNewGoodsRes instantiates a template, parents it under the cache, hides it, and overwrites any earlier entry with the same name. The earlier template is never destroyed. It stays an inactive child of the cache, and nothing points to it. DisposeResources goes the other way: for every name in the list it destroys the template and nulls the entry, no matter who else loaded that name.

This matters because disposal happens per customer. InsideManager releases the goods of its current customer by passing that customer's goods data list to DisposeResources. PackageGameObj asks for copies by name through GetGoodsRes. Take two customers whose lists both contain "milk". When the first customer leaves, the shared "milk" template is destroyed. The second customer's packaging then gets null from GetGoodsRes("milk") and probably fails from there. Loading has the mirror problem. The second customer's load requests "milk" again even though it is already cached, and that leaks the first template.

Duplicates inside one request do the same thing. MakeResourcePath keeps repeated names, so a list like "milk", "milk" ends up in one AssetItem twice. The callback then builds two templates and keeps only the second.

The fix is to count references per name. Each occurrence of a name in a load request adds one reference, and each occurrence in a dispose request removes one. A template is destroyed only when its count drops to zero. I keep the counts in a dictionary next to _goodsCacheDic. I prefer this to storing counts on GoodsMotion because the count belongs to the cache, not to the prefab's component. I also prefer it to skipping disposal for names that appear elsewhere, because the cache has no knowledge of other customers beyond the requests it has seen.

Counting alone does not stop redundant loads. A name can be in flight when a second request arrives, for example while the delayed-spawn coroutine is still building templates one every 0.03 seconds. In that case the name is not yet in _goodsCacheDic, so checking the cache alone would request it again. I therefore also keep a set of names that belong to a batch still in flight. A new helper, called from LoadResouces for each group, counts a reference for every name. It puts a name into the batch list only if the name has no live template and joins the loading set for the first time. HashSet.Add returning false also folds duplicate names in one list into a single load, while each duplicate still counts as a reference.

A group can end up with nothing to load. Then no AssetItem is issued and _needLoadCnt is not raised for it. The field comment about one increment per load and one decrement per callback stays true, because it is now per issued batch. The wait loop in LoadResouces checks the shared _needLoadCnt. So a request that skipped names still being loaded by an earlier call keeps waiting until that earlier batch reports. Its caller therefore gets GetGoodsRes results once it resumes, as before. If every name is already cached and nothing else is outstanding, the loop ends at once.

Names leave the loading set as their template is built. In the immediate branch of LoadResoucesDone, and in DelayAddNewGoodsRes, each name is removed just before AddNewGoodsRes. For a failed batch nothing is built. So I remove all of its names from the loading set and also drop their reference counts. Those names were only in the batch because none of them had a live template, so no caller holds anything real for them. Keeping the counts would make a later successful load's template impossible to free with a single dispose. This probably relies on AssetNameList being filled on a failed item too; that is where the names were handed in, but it still has to be checked.

On the dispose side, a private helper decrements a name's count and reports whether the last reference is gone. A count above one is decremented and the template survives. A count of one is treated as the last reference: the entry is removed and the template may be destroyed. So is a name that has no count at all, for instance one added by a direct public call to AddNewGoodsRes. That keeps today's behaviour for anything that never went through LoadResouces. The GoodsData overload keeps its indexer access, so an unknown name still throws KeyNotFoundException as its comment says. The reference is only released when a live template exists. The string overload keeps its ContainsKey guard and releases in the same way. Both still call Resources.UnloadUnusedAssets afterwards.

AddNewGoodsRes still lets the newest template win, but it now destroys the previous template when one exists. With the loading guards this should rarely happen through LoadResouces. The method is public, though, and a leaked hidden child is never useful. Copies already handed out are independent instances, so destroying the old template does not affect them. I update the comment there, as well as the file summary, which describes loading one batch per group and unconditional destruction.

An example: customer A's goods are "red_head" with ShelvesType Clothes and "milk", and customer B's are "milk". Today A's load issues a Shoeshats batch for "red_head" and a batch for "milk". B's load issues another "milk" batch, and the first "milk" template is leaked. A's dispose destroys both templates, and B's GetGoodsRes("milk") returns null. With the counting, A's load gives counts of 1 for "red_head" and 1 for "milk" and loads both. B's load raises "milk" to 2 and issues no batch for its group. A's dispose destroys "red_head" and lowers "milk" to 1. B still gets copies of "milk", and B's own dispose later destroys it.

A second example is a single request of "milk", "milk". Today that gives one batch with a duplicate name, two templates built, and one leaked. Now it gives a batch containing "milk" once and a count of 2. Disposing the same two-entry list destroys the template on the second occurrence, so the counts match the way InsideManager passes the same customer list back.

One edge remains. A GoodsData-based dispose for a name whose delayed spawn has not reached it yet would throw, exactly as today, because the entry does not exist. The string overload skips it without releasing, also as today. I leave those paths alone rather than invent new semantics for disposing mid-load.

Tests should pin down the following. Two overlapping loads leave exactly one hidden child per name under the cache. Disposing the first holder keeps the shared template reachable through GetGoodsRes, and disposing the last one nulls it. A duplicate name in one request yields one template and needs two releases. A failed batch clears both the loading state and the counts, so a retry loads the name again. A load whose names are all cached returns without issuing any AssetItem. The delay-spawn path should also be covered with a second request arriving mid-spawn, checking that it waits and issues nothing new for the in-flight names.

@@ -1,10 +1,12 @@
 /*
  * Loads goods prefabs grouped by shelf type, keeps a hidden template of each by name, and gives
  * out copies. MakeResourcePath groups names into lists per shelf type and moves clothes whose
- * names contain "head" or "foot" into Shoeshats. LoadResouces then issues one AssetItem per group
- * and waits until the callback has counted every batch down. The callback builds templates either
- * at once or, with delaySpawn, one every 0.03 seconds in a coroutine. DisposeResources destroys
- * templates and nulls their entries, after which GetGoodsRes returns null for those names.
+ * names contain "head" or "foot" into Shoeshats. LoadResouces then counts one reference for each
+ * name, issues one AssetItem per group holding only names that are neither cached nor already
+ * loading, skips groups left empty, and waits until the callback has counted every batch down.
+ * The callback builds templates either at once or, with delaySpawn, one every 0.03 seconds in a
+ * coroutine. DisposeResources drops one reference per name and destroys a template only when its
+ * last reference goes, nulling its entry, after which GetGoodsRes returns null for that name.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,22 @@
     /// every batch that finishes afterwards, including batches started earlier.
     /// </summary>
     private bool _delaySpawn;
+    /// <summary>
+    /// How many load requests still hold each name. A template is destroyed only when this reaches
+    /// zero.
+    /// </summary>
+    private Dictionary<string, int> _goodsRefCntDic;
+    /// <summary>
+    /// Names that belong to a batch still in flight, so a later load does not request them again.
+    /// </summary>
+    private HashSet<string> _loadingGoodsSet;
 
     public override void OnSingletonInit()
     {
         base.OnSingletonInit();
         _goodsCacheDic = new Dictionary<string, GoodsMotion>();
+        _goodsRefCntDic = new Dictionary<string, int>();
+        _loadingGoodsSet = new HashSet<string>();
     }
 
     /// <summary>
@@ -80,9 +93,15 @@
         for (int i = 0; i < keys.Length; i++)
         {
             ESHELVESTYPE key = keys[i];
+            List<string> namesToLoad = CollectNamesToLoad(resShouldLoadDic[key]);
+            // Every name in this group is already cached or on its way, so no batch is needed.
+            if (namesToLoad.Count == 0)
+            {
+                continue;
+            }
             // The folder comes from the lowercased enum name, so Shoeshats loads from
             // "goods/shoeshats".
-            AssetItem temp = new AssetItem("goods/" + key.ToString().ToLower(), resShouldLoadDic[keys[i]].ToArray()).SetHotUpdate(hotUpdate).SetFinishCallBack(LoadResoucesDone);
+            AssetItem temp = new AssetItem("goods/" + key.ToString().ToLower(), namesToLoad.ToArray()).SetHotUpdate(hotUpdate).SetFinishCallBack(LoadResoucesDone);
             // The batch is counted before Load is called, so a callback that runs during Load
             // still decrements a batch that was counted.
             _needLoadCnt += 1;
@@ -99,6 +118,31 @@
     }
 
     /// <summary>
+    /// 统计引用并筛选出需要真正加载的商品
+    /// </summary>
+    /// <param name="goodsNames">请求的商品名</param>
+    /// <returns>既未缓存也未在加载中的商品名</returns>
+    private List<string> CollectNamesToLoad(List<string> goodsNames)
+    {
+        var namesToLoad = new List<string>();
+        for (int i = 0; i < goodsNames.Count; i++)
+        {
+            string goodsName = goodsNames[i];
+            // Every occurrence counts as one reference, including repeated names.
+            int refCnt;
+            _goodsRefCntDic.TryGetValue(goodsName, out refCnt);
+            _goodsRefCntDic[goodsName] = refCnt + 1;
+
+            bool cached = _goodsCacheDic.ContainsKey(goodsName) && _goodsCacheDic[goodsName] != null;
+            if (!cached && _loadingGoodsSet.Add(goodsName))
+            {
+                namesToLoad.Add(goodsName);
+            }
+        }
+        return namesToLoad;
+    }
+
+    /// <summary>
     /// 当一整个AssetItem加载完成的回调
     /// </summary>
     /// <param name="loadItem"></param>
@@ -114,7 +158,9 @@
             {
                 for (int i = 0; i < loadItem.AssetNameList.Count; i++)
                 {
-                    AddNewGoodsRes(loadItem.AssetNameList[i], loadItem.AssetObjectDic[loadItem.AssetNameList[i]] as GameObject);
+                    string goodsName = loadItem.AssetNameList[i];
+                    _loadingGoodsSet.Remove(goodsName);
+                    AddNewGoodsRes(goodsName, loadItem.AssetObjectDic[goodsName] as GameObject);
                 }
                 // The batch is unloaded only after all templates exist, and then it is marked as
                 // done.
@@ -126,6 +172,13 @@
         else
         {
             Debug.LogError("加载商品 失败");
+            // No template was built for this batch, so its names stop loading and drop every
+            // reference counted for them; a later load requests them afresh.
+            for (int i = 0; i < loadItem.AssetNameList.Count; i++)
+            {
+                _loadingGoodsSet.Remove(loadItem.AssetNameList[i]);
+                _goodsRefCntDic.Remove(loadItem.AssetNameList[i]);
+            }
             _needLoadCnt--;
         }
     }
@@ -139,7 +192,9 @@
         WaitForSeconds wfs = new WaitForSeconds(0.03f);
         for (int i = 0; i < loadItem.AssetNameList.Count; i++)
         {
-            AddNewGoodsRes(loadItem.AssetNameList[i], loadItem.AssetObjectDic[loadItem.AssetNameList[i]] as GameObject);
+            string goodsName = loadItem.AssetNameList[i];
+            _loadingGoodsSet.Remove(goodsName);
+            AddNewGoodsRes(goodsName, loadItem.AssetObjectDic[goodsName] as GameObject);
             yield return wfs;
         }
         ResourcesManager.Instance.UnLoad(loadItem);
@@ -160,9 +215,14 @@
         tempGoods.gameObject.name = goodName;
         tempGoods.transform.SetParent(transform);
         tempGoods.gameObject.SetActive(false);
-        // If the same name is added again, its entry points to the newest template.
+        // If the same name is added again, its entry points to the newest template and the older
+        // template is destroyed instead of staying hidden under the cache.
         if (_goodsCacheDic.ContainsKey(goodName))
         {
+            if (_goodsCacheDic[goodName] != null)
+            {
+                Destroy(_goodsCacheDic[goodName].gameObject);
+            }
             _goodsCacheDic[goodName] = tempGoods;
         }
         else
@@ -181,8 +241,9 @@
         {
             string goodsName = dataList[i].Name;
             // Unlike the string overload, this uses the indexer directly, so every name must
-            // already have been loaded or it throws KeyNotFoundException.
-            if (_goodsCacheDic[goodsName] != null)
+            // already have been loaded or it throws KeyNotFoundException. The template is only
+            // destroyed once no other load still references it.
+            if (_goodsCacheDic[goodsName] != null && ReleaseReference(goodsName))
             {
                 Destroy(_goodsCacheDic[goodsName].gameObject);
                 // The entry is set to null rather than removed, so the getters treat it as absent
@@ -196,11 +257,30 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// 释放一次引用
+    /// </summary>
+    /// <param name="goodsName">商品名</param>
+    /// <returns>没有剩余引用时返回true</returns>
+    private bool ReleaseReference(string goodsName)
+    {
+        int refCnt;
+        if (_goodsRefCntDic.TryGetValue(goodsName, out refCnt) && refCnt > 1)
+        {
+            _goodsRefCntDic[goodsName] = refCnt - 1;
+            return false;
+        }
+
+        // A name with one reference, or none counted at all, has nobody else holding it.
+        _goodsRefCntDic.Remove(goodsName);
+        return true;
+    }
+
     public void DisposeResources(List<string> dataList)
     {
         for (int i = 0; i < dataList.Count; i++)
         {
-            if (_goodsCacheDic.ContainsKey(dataList[i]) && _goodsCacheDic[dataList[i]] != null)
+            if (_goodsCacheDic.ContainsKey(dataList[i]) && _goodsCacheDic[dataList[i]] != null && ReleaseReference(dataList[i]))
             {
                 Destroy(_goodsCacheDic[dataList[i]].gameObject);
                 _goodsCacheDic[dataList[i]] = null;
